The clan colour picker does the right thing, but it is awkward to read and change. The buy and select state is set in two mirrored branches that toggle the same three controls in opposite directions. The saved-colour and affordability lookups are spelled out in full through ClanManager each time they are needed. The three click handlers repeat the same sound call, and buy and select repeat the same forwarding. Tidy this up so each decision is expressed once. The window must behave exactly as it does now for the clan screen that opens it.

The window's job is narrow. It tracks which colour is being previewed in currClanColorId. It redraws the picker in UpdateData and forwards clicks to handlers assigned by the opener. All of that works. The trouble is how the logic is laid out, and it gets in the way of the next person who touches it.

The worst of it is UpdateData's tail. It asks once whether the previewed colour is available, then runs two branches. The available branch hides the price text, hides the buy button, shows the select button and sets select's interactable flag. The unavailable branch does the same three visibility calls with the opposite values, then sets the price text and buy's interactable flag. The visibility of all three controls is really one fact: is the previewed colour already open? Writing it as six SetActive calls split across two branches hides that. It also invites a future edit that updates one branch and forgets the other.

I want to compute that fact once as a local bool. The three controls then get SetActive calls that read it directly: price and buy get its negation, select gets it as is. What is left in the if and else is only what truly differs. When the colour is open, select is enabled unless the previewed colour is already the saved one. When it is not, the price text is filled in and buy is enabled only if the member can afford it.

The second awkward spot is the chain through ClanManager.Instance.ClanMember. The saved colour id is read in Show to seed the preview and again in UpdateData to decide whether select should be enabled. The affordability test, total_rubies against ClanColorPrice, is one long expression sitting inline in an assignment. I want two small read-only properties next to currClanColorId: one for the saved colour id and one for whether the member can afford a colour. Putting the saved colour right beside the preview field makes the difference between them obvious, which the existing summary comment already tries to explain. The properties read ClanManager each time they are used and cache nothing. Show and UpdateData therefore read exactly the values they read today, at the same moments.

I considered a property that returns the ClanMember object itself, to shorten every access at once. I cannot name that type from what I have, and guessing it would be fragile. Two properties that return an int and a bool say more about intent anyway. I am leaving the price text inline, because it is used in one place only.

The third spot is the click handlers. OnClickBuyButton and OnClickSelectButton are identical apart from which delegate they call. Each plays the click sound, null-checks its delegate and calls it with currClanColorId. OnClickCloseButton plays the same sound and calls a parameterless delegate. I want one helper that plays the click sound. I also want a second helper that takes an Action<int>, plays the sound and, if the action is non-null, calls it with the current preview id. Buy and select each become a one-line call to that second helper. Close uses the sound helper and keeps its own null check, because its delegate takes no argument. Forcing it through the same helper would need an adapter lambda, and that is more noise than it saves.

The public names OnClickBuyButton, OnClickSelectButton and OnClickCloseButton must stay exactly as they are. They are probably wired to the buttons in the scene, and OnClickCloseButton is an override of the base window. The public delegate fields onClickBuyButton, onClickSelectButton and onClickCloseButton also stay untouched. The clan content screen assigns all three, calls UpdateData after a purchase and calls Show, so nothing in that contract can move. The helper reads the delegate when the click happens, as the current code does. A handler assigned after Show, or cleared in between, behaves the same. The sound still plays even when no handler is assigned, because the helper plays it before the null check, matching today's order.

Now a concrete case. Say the saved colour is 2, the available ids are {0, 2}, the member has 50 rubies and ClanColorPrice is 100. Previewing 1 today takes the else branch. The price text is shown with ToDecimalDisplay of 100, buy is shown but not interactable because 50 is below 100, and select is hidden. Under the new code, the local bool is false because 1 is not in the list. Price and buy get SetActive(true), select gets SetActive(false), the text gets the same string and buy's interactable is CanAffordClanColor, which is false. The result is identical. Previewing 2 today hides price and buy, shows select and makes it non-interactable because 2 equals the saved id. Under the new code the bool is true, the same visibility follows, and select's interactable is 2 != SavedClanColorId, which is false. Previewing 0 makes select interactable in both versions.

There is one ordering difference to check. Today the unavailable branch sets price active, sets its text, sets buy active and sets buy's interactable before it hides select. The new code sets all three visibilities first, then the text and the interactable flag. These are separate objects, and all of this runs synchronously inside one method, so the order among them has no visible effect. Setting text or interactable on an active object is the same either way. The property that is not touched in a given case stays untouched, as before. An inactive select button keeps whatever interactable value it last had, and so does a hidden buy button. That matches today and is harmless, because each is set again whenever it becomes visible.

The Show loop and the highlight and lock loop at the top of UpdateData are already compact and clear, so I am leaving them alone. The comment about needing ClanMember to be set stays true, because the new property still goes through ClanManager.Instance.ClanMember. The worked example above UpdateData's branch still describes the behaviour exactly, so it needs no change. I am adding short summaries to the two new properties so their purpose is clear next to the preview field's own summary.

For a test, I would pin down the visible state for the three preview cases above: saved colour, another open colour and a locked colour. For the locked colour I would check both an affordable and an unaffordable rubies total, and assert the active flags of price text, buy and select plus the two interactable flags. A second test should click buy and select after changing the preview. It should assert that each handler receives the previewed id, not the saved one, and that clicking with no handler assigned still plays the sound without throwing.

This is purely structural. No serialized field, public member, sound path or displayed text changes. The clan screen that opens the window keeps getting the same ids in its buy and select callbacks, and the same redraw when it calls UpdateData after a purchase.

@@ -31,6 +31,22 @@
     /// </summary>
     int currClanColorId;
 
+    /// <summary>
+    /// The clan's saved color, read from ClanManager.Instance.ClanMember each time it is needed.
+    /// </summary>
+    int SavedClanColorId
+    {
+        get { return ClanManager.Instance.ClanMember.color_id; }
+    }
+
+    /// <summary>
+    /// Whether the clan member has enough rubies to buy a color at ClanColorPrice.
+    /// </summary>
+    bool CanAffordClanColor
+    {
+        get { return ClanManager.Instance.ClanMember.total_rubies >= ClanManager.Instance.ClanColorPrice; }
+    }
+
     public override void Show(bool animation = true)
     {
         base.Show(animation);
@@ -45,7 +61,7 @@
 
         // Requires ClanManager.Instance.ClanMember to be set; the preview starts on the clan's
         // current color.
-        currClanColorId = ClanManager.Instance.ClanMember.color_id;
+        currClanColorId = SavedClanColorId;
         UpdateData();
     }
 
@@ -61,22 +77,20 @@
         // Example: saved color 2, available {0, 2}. Previewing 2 shows Select but disabled, and
         // previewing 0 shows Select enabled. Previewing 1 hides Select and shows the price, with
         // Buy enabled only when total_rubies is at least ClanColorPrice.
-        if (availableClanColorIds.Contains(currClanColorId))
+        bool isCurrColorOpen = availableClanColorIds.Contains(currClanColorId);
+
+        crystalsPriceText.gameObject.SetActive(!isCurrColorOpen);
+        buyButton.gameObject.SetActive(!isCurrColorOpen);
+        selectButton.gameObject.SetActive(isCurrColorOpen);
+
+        if (isCurrColorOpen)
         {
-            crystalsPriceText.gameObject.SetActive(false);
-            buyButton.gameObject.SetActive(false);
-
-            selectButton.gameObject.SetActive(true);
-            selectButton.interactable = currClanColorId != ClanManager.Instance.ClanMember.color_id;
+            selectButton.interactable = currClanColorId != SavedClanColorId;
         }
         else
         {
-            crystalsPriceText.gameObject.SetActive(true);
             crystalsPriceText.text = ClanManager.Instance.ClanColorPrice.ToDecimalDisplay();
-            buyButton.gameObject.SetActive(true);
-            buyButton.interactable = ClanManager.Instance.ClanMember.total_rubies >= ClanManager.Instance.ClanColorPrice;
-            
-            selectButton.gameObject.SetActive(false);
+            buyButton.interactable = CanAffordClanColor;
         }
     }
 
@@ -97,25 +111,35 @@
 
     public void OnClickBuyButton()
     {
-        AudioManager.Instance.PlaySound("Sounds/Click");
-
-        if (onClickBuyButton != null)
-            onClickBuyButton(currClanColorId);
+        NotifyCurrClanColor(onClickBuyButton);
     }
 
     public void OnClickSelectButton()
     {
-        AudioManager.Instance.PlaySound("Sounds/Click");
-
-        if (onClickSelectButton != null)
-            onClickSelectButton(currClanColorId);
+        NotifyCurrClanColor(onClickSelectButton);
     }
 
     public override void OnClickCloseButton()
     {
-        AudioManager.Instance.PlaySound("Sounds/Click");
+        PlayClickSound();
 
         if (onClickCloseButton != null)
             onClickCloseButton();
     }
+
+    void PlayClickSound()
+    {
+        AudioManager.Instance.PlaySound("Sounds/Click");
+    }
+
+    /// <summary>
+    /// Plays the click sound and hands the previewed color index to the given handler, if any.
+    /// </summary>
+    void NotifyCurrClanColor(Action<int> handler)
+    {
+        PlayClickSound();
+
+        if (handler != null)
+            handler(currClanColorId);
+    }
 }
